Reading the manager's settings is more roundabout than it needs to be. The two configured folders go through the same read-and-resolve steps written out twice. In the field definitions, enum attributes are each parsed by hand, with starting values that look like defaults but never take effect, and the right-to-left default is worked out through a double negation. Anyone adding a setting has to guess which pattern is right. Please simplify this so that each setting's fallback can be read directly from the code. Every folder and field must come out exactly as it does today.

The code that turns configuration into usable values repeats itself in two spots. In the constructor, FieldsDir and CsvDir each get the same treatment: read the string from the app config section with a default, test whether the path is rooted, and combine it with the run directory if it is not. Only the setting name, the default and the receiving member differ. In the code that builds a field from its definition element, four enum attributes are read, parsed and given a fallback, in two slightly different ways.

The enum part is the more misleading one. Category starts as FieldCategory.Static, and the result of Enum.TryParse is then ignored. TryParse always writes its out argument, and on failure it writes the zero value of the enum. So the Static on the line above is overwritten in every case and is not a default at all. StanceType.None and AggFunc.None are in the same position. Align is the exception, because it checks the return value and really does fall back to FieldAlignment.Right.

That gives two patterns that look alike and mean different things. Someone copying the Category lines to add a setting with a non-zero default would get zero for a missing attribute and no hint why. What I want is a single place that parses an enum attribute and takes the fallback as an argument, so that the value at the call is the one that applies.

The delicate question is what to pass for Category, StanceType and AggFunc. Passing FieldCategory.Static would read nicely, but it equals today's result only if Static is the zero member. That is probably so, and likewise for the two None members, but it would have to be checked where the enums are declared. Passing default(FieldCategory), default(StanceType) and default(AggFunc) gives exactly what a failed TryParse writes today, whatever the numbering is. I prefer that, with a short comment at Category, since the starting value there suggests something else.

Two inputs show the equivalence. With Align set to "sideways", the present lines fail to parse and assign FieldAlignment.Right; the new call fails to parse and returns its fallback, which is FieldAlignment.Right. With no Category attribute, GetAttribute returns an empty string, TryParse fails, and categEnum holds the zero value now; the new call returns default(FieldCategory), the same value. A name that does parse is returned as parsed in both versions, and a numeric string is still accepted, because the parsing call itself is the same case-sensitive one.

Width has a smaller form of the same redundancy. It is initialised to 0, parsed, and set to 0 again on failure, although Int32.TryParse already writes 0 when it fails. For "12x" the present code gets 0 from TryParse and then assigns 0 once more; parsing alone gives 0 too, and "120" gives 120 either way. A single parse with a comment stating the failure value is enough. I do not want a general integer reader next to the enum one, because Width is the only integer parsed here and a helper with one caller would add indirection for nothing.

The right-to-left default needs three steps to follow. A flag named rlt is true when the type is neither string nor DateTime, a second flag starts false, and it receives the negation of the first when the RTL attribute is empty. Stated directly, the default is true when RTL is empty and the type is string or DateTime. For a string field without RTL, rlt is false and its negation gives true; the direct form gives true && (true || false), which is true. For a string field with RTL="false", both give false. An unresolved type is null, differs from both types, and so gives false in both forms.

It is odd that RTL="true" also ends up false, since any non-empty value leaves the flag at false. The comment already above that code describes this as the rule, and altering it would change how existing definitions are displayed, so I keep the rule and the comment as they are. The aim here is to make the expression say what the comment says.

For the folders, a small static method that takes the setting name and the default is the natural shape, since the section name and the run directory are shared. If FieldsDir is "Fields" and the run directory is C:\App, both versions give C:\App\Fields; if it is D:\Data, which is rooted, both leave it alone. The definitions file name is still combined from the fields folder after both folders are resolved, so it sees the finished path. The order of the two config reads is also kept.

The last awkward step in building a field is the computed case, where an OuterField is stored in the more general oField variable and immediately cast back so that Load can be called. Holding it in a variable of its own type lets Load be called directly, and oField is assigned afterwards. If Load throws, the exception leaves the method as it does now. It is a small thing, but it belongs to the same job of making the definition reading straightforward.

I considered going further and merging the loading of the XML and CSV data files, but that is a separate concern with its own rules about which values are stored, and mixing it in would make this harder to review. The new helpers are private and static, so nothing outside the class can depend on them. The provider constructs the manager with itself as the argument and then calls Initialize, and the constructor signature is untouched, so it needs no adjustment.

A test should pin the fallbacks more than the successes. One definition with only a Symbol and a Source should yield the zero value for the category-derived flag, the stance type and the aggregate function, Width 0 and right alignment. Another with a nonsense value in each of those attributes should yield the same. For right-to-left, the cases worth having are string, DateTime and a numeric type without RTL, plus string with a non-empty RTL. For the folders, one relative and one rooted path are enough.

@@ -56,15 +56,23 @@
         {
             m_Provider = provider;
 
-            m_TaseFolder = FensaVio.Misc.GetAppConfigString(OuterFieldsProvider.AppConfigSectionName, "FieldsDir", "OuterFields");
-            if (!Path.IsPathRooted(m_TaseFolder))
-                m_TaseFolder = Path.Combine(AceFile.Instance.RunDir, m_TaseFolder);
-
-            m_CSVFolder = FensaVio.Misc.GetAppConfigString(OuterFieldsProvider.AppConfigSectionName, "CsvDir", @"DailyData\Csv");
-            if (!Path.IsPathRooted(m_CSVFolder))
-                m_CSVFolder = Path.Combine(AceFile.Instance.RunDir, m_CSVFolder);
+            m_TaseFolder = ReadFolder("FieldsDir", "OuterFields");
+            m_CSVFolder = ReadFolder("CsvDir", @"DailyData\Csv");
 
             m_OuterFieldsFileName = Path.Combine(m_TaseFolder, m_OuterFieldsFileName);
+        }
+
+        /// <summary>
+        /// Reads one folder setting from the app config, with the given default, and resolves a
+        /// relative path under the run directory.
+        /// </summary>
+        private static string ReadFolder(string settingName, string defaultFolder)
+        {
+            var folder = FensaVio.Misc.GetAppConfigString(OuterFieldsProvider.AppConfigSectionName, settingName, defaultFolder);
+            if (!Path.IsPathRooted(folder))
+                folder = Path.Combine(AceFile.Instance.RunDir, folder);
+
+            return folder;
         }
 
         /// <summary>
@@ -337,6 +345,16 @@
         }
 
         /// <summary>
+        /// Reads one enum attribute, giving the fallback when the attribute is missing, empty or
+        /// does not parse.
+        /// </summary>
+        private static TEnum ReadEnum<TEnum>(XmlElement el, string attribute, TEnum fallback) where TEnum : struct
+        {
+            TEnum parsed;
+            return Enum.TryParse(el.GetAttribute(attribute), out parsed) ? parsed : fallback;
+        }
+
+        /// <summary>
         /// Turns one definition element into a field. It returns null when Symbol is missing or
         /// when its lowercased form is already defined, in which case the earlier definition is
         /// kept. Missing attributes read as empty strings, so each setting falls back to a default.
@@ -361,10 +379,8 @@
 
             var internalSymb = el.GetAttribute("InternalSymbol");
             var caption = el.GetAttribute("Caption");
-            var categ = el.GetAttribute("Category");
-
-            FieldCategory categEnum = FieldCategory.Static;
-            Enum.TryParse(categ, out categEnum);
+            // A missing or unknown Category gives the enum's zero value.
+            var categEnum = ReadEnum(el, "Category", default(FieldCategory));
 
             var dataType = el.GetAttribute("DataType");
             // Type.GetType returns null for a name it cannot resolve, leaving the field with no
@@ -372,14 +388,11 @@
             var type = Type.GetType(dataType);
 
             var header = el.GetAttribute("Header");
-            var wdStr = el.GetAttribute("Width");
-            int width = 0;
-            if (!Int32.TryParse(wdStr, out width))
-                width = 0;
-
-            var typeStr = el.GetAttribute("StanceType");
-            StanceType st = StanceType.None;
-            Enum.TryParse(typeStr, out st);
+            // Int32.TryParse sets width to 0 when Width is missing or does not parse.
+            int width;
+            Int32.TryParse(el.GetAttribute("Width"), out width);
+
+            var st = ReadEnum(el, "StanceType", default(StanceType));
             var compField = el.GetAttribute("CompareField");
             var stance = new Stance(st, compField);
 
@@ -395,22 +408,15 @@
             if (string.IsNullOrEmpty(formatter.FormatString))
                 formatter = Formatter.GetDefault(type);
 
-            var aggFunc = el.GetAttribute("AggFunc");
-            var agg = AggFunc.None;
-            Enum.TryParse(aggFunc, out agg);
+            var agg = ReadEnum(el, "AggFunc", default(AggFunc));
 
             var strVal = el.GetAttribute("RTL");
             // When RTL is absent or empty, string and DateTime fields get RightToLeft true and all
             // others false; a non-empty RTL leaves it false.
-            Boolean rlt = type != typeof (string) && type != typeof(DateTime);
-            bool defaultRTL = false;
-            if (string.IsNullOrEmpty(strVal))
-                defaultRTL = !rlt;
-
-            var strAlign = el.GetAttribute("Align");
-            FieldAlignment alignment = FieldAlignment.Right;
-            if (!Enum.TryParse(strAlign, out alignment))
-                alignment = FieldAlignment.Right;
+            bool defaultRTL = string.IsNullOrEmpty(strVal)
+                && (type == typeof(string) || type == typeof(DateTime));
+
+            var alignment = ReadEnum(el, "Align", FieldAlignment.Right);
 
             var source = el.GetAttribute("Source");
 
@@ -431,8 +437,9 @@
             // tables in its own element. With Source, it is a plain field filled from data files.
             if (string.IsNullOrEmpty(fi.Source))
             {
-                oField = new OuterField(fi);
-                (oField as OuterField).Load(el);
+                var outerField = new OuterField(fi);
+                outerField.Load(el);
+                oField = outerField;
             }
             else
             {
